The user field table describes most of its settings as an Enable column plus the value column it belongs to, and the styles as an Enable column plus an ID and a Name column. Our typed access exposes these only as unrelated single columns, so any code that handles settings as a whole has to repeat the pairing by hand and can easily mismatch or miss one. Callers should be able to get each setting as one unit, and all settings together in column order. Existing column properties must keep working as they do, and a missing column must still fail.

The class gives one property per column, and each getter is a single lookup in this.Object under a literal key. That is fine for code that wants one column. It is less helpful for code that wants a setting, because a setting in this table is spread over at least two columns: one with the Enable prefix and one with the plain name.

The header comment says this openly today: each half of a pair is a separate lookup and the code does not link the two. The comment above BatchChangeable repeats it, calling every value key independent of its Enable key in this class. So the pairing exists only as a naming convention, and the one place that knows the table's shape does not express it.

The consequence falls on callers. Code that applies or displays user settings probably reads the switch, then the value, and does so for one setting after another. Nothing in the types stops it from pairing the switch of MinValue with the column of MaxValue, since both are plain CFieldInfo. Nothing tells it that it has left a setting out, either.

I want the class to state the grouping itself. A small nested type, CFieldSetting, holds the Enable column and the value columns that go with it, and there is one property per setting, such as CaptionSetting or MaxValueSetting. A GetFieldSettings method then returns all of them, so code that treats settings uniformly can loop instead of listing names.

The alternative the naming suggests is to derive the switch by prefixing a column name with "Enable" and looking that up. It is shorter, but it breaks on the styles. For ReadOnlyStyleName the prefix rule produces "EnableReadOnlyStyleName", whereas the switch is the EnableReadOnlyStyle column, shared by the ID and the Name. A rule with four exceptions is worse than an explicit list, and a typo in a string only shows at run time.

Building the settings from the existing properties avoids that. ReadOnlyStyleSetting passes this.EnableReadOnlyStyle, this.ReadOnlyStyleID and this.ReadOnlyStyleName, so no key string is written a second time, and a misspelled property name does not compile. If a key ever changes, it changes in one getter and the setting follows.

The styles decide the shape of the new type. A single value field would fit sixteen of the settings but not the caption, normal, focused and read-only styles, which each need two. I considered a separate type for styles, but then the full list would need a common base and callers would have to test for the kind. A read-only collection of value columns covers both: one entry for an ordinary setting, and ID followed by Name for a style. Callers who want a named column still have the single properties.

Take Explanation as an example. Today a caller reads EnableExplanation and Explanation as two unrelated CFieldInfo objects and has to remember that they belong together. With the new property, ExplanationSetting.EnableField is the column from EnableExplanation, and ExplanationSetting.ValueFields has a count of 1 and holds the column looked up under "Explanation". For the read-only style, ReadOnlyStyleSetting.ValueFields has a count of 2, with the ID column at index 0 and the column looked up under "ReadOnlyStyleName" at index 1.

Missing columns need a decision. Every getter I touch passes CProjectInfoHelper.ThrowExceptionIfNotFound, which by its name asks the lookup to throw. Because the settings are made through those getters, an absent "Limited" column fails LimitedSetting just as it fails Limited, probably with the same exception. GetFieldSettings then fails as a whole. I prefer that to silently skipping a setting, because a shortened list would hide a broken table description from exactly the code that relies on completeness.

I do not keep the settings in fields. The header says the class stores no values and that each read repeats the lookup, and I want that to remain true of the container. A CFieldSetting is built fresh on each read, so two reads give two objects. A full GetFieldSettings call runs 44 lookups, from sixteen settings with two columns and four with three. These are column descriptions rather than row data, so I see no need to complicate that; a caller that loops often can hold on to the returned list.

Order matters for a list that people may use to lay out columns or build statements. I return the settings in the order the class declares their columns, from the caption through to the read-only style, and I say so in the comments. Both the list and the value columns are ReadOnlyCollection, so a caller cannot reorder or replace entries by accident. The constructor is internal, since only this container should decide which columns form a setting.

The existing getters keep their names, types and keys, so current callers should not notice anything. The additions are new members with names ending in Setting, one method and one nested type. Whether the container's base type already has a member with one of those names still has to be checked by compiling, though names this specific make a clash unlikely. The file also needs System.Collections.ObjectModel for the read-only collection.

Three comments stop being accurate and have to move with the code. The header must no longer say that the halves are not linked. The BatchChangeable comment must limit its claim to the lookup. The comment on Limited says each getter performs one indexer call and nothing else, which holds for column getters but not for the setting getters, which make two or three.

A test should pin down the grouping rather than the plumbing. With a complete table description, GetFieldSettings should give 20 entries, the first matching the caption columns and the last the read-only style columns. Each entry's EnableField should match the corresponding Enable property, the first sixteen should have one value column and the last four should have two, ID before Name. One more case should drop a single column from the description and check that both the affected setting and the full list fail, while an unrelated setting can still be read.

@@ -4,11 +4,14 @@
  * name, with CProjectInfoHelper.ThrowExceptionIfNotFound as the second argument. The class stores
  * no values, so each read repeats the lookup and returns the CFieldInfo found. From EnableCaption
  * onward most columns come in pairs of an Enable-prefixed key and a plain key, such as
- * EnableCaption and Caption. Each half of a pair is still a separate lookup, and the code does not
- * link the two. The nested FieldNames class only inherits the column-name list of the
- * ProjectDesigner_User UserDataObjectFields type.
+ * EnableCaption and Caption. Each half of a pair is still a separate lookup. The properties ending
+ * in Setting link the halves: each returns a new CFieldSetting that holds the Enable column
+ * together with its value column, or with the ID and Name columns for the four styles.
+ * GetFieldSettings returns all of them in column order. The nested FieldNames class only inherits
+ * the column-name list of the ProjectDesigner_User UserDataObjectFields type.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Framework.Project.Objects
 {
@@ -206,6 +209,24 @@
 		}
 
 		/// <summary>
+		/// Caption 設定 (EnableCaption 與 Caption)
+		/// </summary>
+		public CFieldSetting CaptionSetting
+		{
+			// The setting getters go through the column properties, so every key string stays in
+			// one place and a missing column fails here as it does there.
+			get { return new CFieldSetting(this.EnableCaption, this.Caption); }
+		}
+
+		/// <summary>
+		/// Explanation 設定 (EnableExplanation 與 Explanation)
+		/// </summary>
+		public CFieldSetting ExplanationSetting
+		{
+			get { return new CFieldSetting(this.EnableExplanation, this.Explanation); }
+		}
+
+		/// <summary>
 		/// EnableVisible
 		/// </summary>
 		public CFieldInfo EnableVisible
@@ -256,6 +277,30 @@
 		}
 
 		/// <summary>
+		/// Visible 設定 (EnableVisible 與 Visible)
+		/// </summary>
+		public CFieldSetting VisibleSetting
+		{
+			get { return new CFieldSetting(this.EnableVisible, this.Visible); }
+		}
+
+		/// <summary>
+		/// ReadOnly 設定 (EnableReadOnly 與 ReadOnly)
+		/// </summary>
+		public CFieldSetting ReadOnlySetting
+		{
+			get { return new CFieldSetting(this.EnableReadOnly, this.ReadOnly); }
+		}
+
+		/// <summary>
+		/// Required 設定 (EnableRequired 與 Required)
+		/// </summary>
+		public CFieldSetting RequiredSetting
+		{
+			get { return new CFieldSetting(this.EnableRequired, this.Required); }
+		}
+
+		/// <summary>
 		/// EnableRecordList
 		/// </summary>
 		public CFieldInfo EnableRecordList
@@ -304,9 +349,33 @@
 		/// </summary>
 		public CFieldInfo BatchChangeable
 		{
-			// BatchChangeable, like every value key here, is independent of its Enable key in this
-			// class.
+			// BatchChangeable, like every value key here, is looked up independently of its Enable
+			// key. Only the setting properties bring the two columns together.
 			get { return this.Object["BatchChangeable", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+		}
+
+		/// <summary>
+		/// RecordList 設定 (EnableRecordList 與 RecordList)
+		/// </summary>
+		public CFieldSetting RecordListSetting
+		{
+			get { return new CFieldSetting(this.EnableRecordList, this.RecordList); }
+		}
+
+		/// <summary>
+		/// Copyable 設定 (EnableCopyable 與 Copyable)
+		/// </summary>
+		public CFieldSetting CopyableSetting
+		{
+			get { return new CFieldSetting(this.EnableCopyable, this.Copyable); }
+		}
+
+		/// <summary>
+		/// BatchChangeable 設定 (EnableBatchChangeable 與 BatchChangeable)
+		/// </summary>
+		public CFieldSetting BatchChangeableSetting
+		{
+			get { return new CFieldSetting(this.EnableBatchChangeable, this.BatchChangeable); }
 		}
 
 		/// <summary>
@@ -340,8 +409,25 @@
 		/// </summary>
 		public CFieldInfo Limited
 		{
-			// Limited, like each getter, performs one indexer call and nothing else.
+			// Limited, like each column getter, performs one indexer call and nothing else. A
+			// setting getter performs one such call for each column it groups.
 			get { return this.Object["Limited", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+		}
+
+		/// <summary>
+		/// SaveableAsDefault 設定 (EnableSaveableAsDefault 與 SaveableAsDefault)
+		/// </summary>
+		public CFieldSetting SaveableAsDefaultSetting
+		{
+			get { return new CFieldSetting(this.EnableSaveableAsDefault, this.SaveableAsDefault); }
+		}
+
+		/// <summary>
+		/// Limited 設定 (EnableLimited 與 Limited)
+		/// </summary>
+		public CFieldSetting LimitedSetting
+		{
+			get { return new CFieldSetting(this.EnableLimited, this.Limited); }
 		}
 
 		/// <summary>
@@ -379,6 +465,22 @@
 		}
 
 		/// <summary>
+		/// MinValue 設定 (EnableMinValue 與 MinValue)
+		/// </summary>
+		public CFieldSetting MinValueSetting
+		{
+			get { return new CFieldSetting(this.EnableMinValue, this.MinValue); }
+		}
+
+		/// <summary>
+		/// MaxValue 設定 (EnableMaxValue 與 MaxValue)
+		/// </summary>
+		public CFieldSetting MaxValueSetting
+		{
+			get { return new CFieldSetting(this.EnableMaxValue, this.MaxValue); }
+		}
+
+		/// <summary>
 		/// EnableDefaultValue
 		/// </summary>
 		public CFieldInfo EnableDefaultValue
@@ -445,6 +547,38 @@
 			// StyleApplyType is fetched like any other column. This class does not tie it to the
 			// style columns that follow.
 			get { return this.Object["StyleApplyType", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+		}
+
+		/// <summary>
+		/// DefaultValue 設定 (EnableDefaultValue 與 DefaultValue)
+		/// </summary>
+		public CFieldSetting DefaultValueSetting
+		{
+			get { return new CFieldSetting(this.EnableDefaultValue, this.DefaultValue); }
+		}
+
+		/// <summary>
+		/// EditMask 設定 (EnableEditMask 與 EditMask)
+		/// </summary>
+		public CFieldSetting EditMaskSetting
+		{
+			get { return new CFieldSetting(this.EnableEditMask, this.EditMask); }
+		}
+
+		/// <summary>
+		/// DisplayFormat 設定 (EnableDisplayFormat 與 DisplayFormat)
+		/// </summary>
+		public CFieldSetting DisplayFormatSetting
+		{
+			get { return new CFieldSetting(this.EnableDisplayFormat, this.DisplayFormat); }
+		}
+
+		/// <summary>
+		/// StyleApplyType 設定 (EnableStyleApplyType 與 StyleApplyType)
+		/// </summary>
+		public CFieldSetting StyleApplyTypeSetting
+		{
+			get { return new CFieldSetting(this.EnableStyleApplyType, this.StyleApplyType); }
 		}
 
 		/// <summary>
@@ -552,6 +686,40 @@
 		}
 
 		/// <summary>
+		/// CaptionStyle 設定 (EnableCaptionStyle 與 CaptionStyleID、CaptionStyleName)
+		/// </summary>
+		public CFieldSetting CaptionStyleSetting
+		{
+			// One Enable column covers both the ID and the Name column of a style, so the style
+			// settings hold two value columns, always ID before Name.
+			get { return new CFieldSetting(this.EnableCaptionStyle, this.CaptionStyleID, this.CaptionStyleName); }
+		}
+
+		/// <summary>
+		/// Style 設定 (EnableStyle 與 StyleID、StyleName)
+		/// </summary>
+		public CFieldSetting StyleSetting
+		{
+			get { return new CFieldSetting(this.EnableStyle, this.StyleID, this.StyleName); }
+		}
+
+		/// <summary>
+		/// FocusedStyle 設定 (EnableFocusedStyle 與 FocusedStyleID、FocusedStyleName)
+		/// </summary>
+		public CFieldSetting FocusedStyleSetting
+		{
+			get { return new CFieldSetting(this.EnableFocusedStyle, this.FocusedStyleID, this.FocusedStyleName); }
+		}
+
+		/// <summary>
+		/// ReadOnlyStyle 設定 (EnableReadOnlyStyle 與 ReadOnlyStyleID、ReadOnlyStyleName)
+		/// </summary>
+		public CFieldSetting ReadOnlyStyleSetting
+		{
+			get { return new CFieldSetting(this.EnableReadOnlyStyle, this.ReadOnlyStyleID, this.ReadOnlyStyleName); }
+		}
+
+		/// <summary>
 		/// 狀態
 		/// </summary>
 		public CFieldInfo Status
@@ -560,6 +728,72 @@
 			// empty body, so it adds nothing to its ProjectDesigner_User base.
 			get { return this.Object["Status", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
+
+		/// <summary>
+		/// 取得所有設定 (依欄位順序)
+		/// </summary>
+		/// <returns>所有設定的唯讀清單</returns>
+		public ReadOnlyCollection<CFieldSetting> GetFieldSettings()
+		{
+			// The order is that of the columns in this class. A missing column fails the whole
+			// call, so the list is never silently incomplete.
+			return new ReadOnlyCollection<CFieldSetting>(new CFieldSetting[]
+			{
+				this.CaptionSetting,
+				this.ExplanationSetting,
+				this.VisibleSetting,
+				this.ReadOnlySetting,
+				this.RequiredSetting,
+				this.RecordListSetting,
+				this.CopyableSetting,
+				this.BatchChangeableSetting,
+				this.SaveableAsDefaultSetting,
+				this.LimitedSetting,
+				this.MinValueSetting,
+				this.MaxValueSetting,
+				this.DefaultValueSetting,
+				this.EditMaskSetting,
+				this.DisplayFormatSetting,
+				this.StyleApplyTypeSetting,
+				this.CaptionStyleSetting,
+				this.StyleSetting,
+				this.FocusedStyleSetting,
+				this.ReadOnlyStyleSetting
+			});
+		}
+
+		/// <summary>
+		/// 欄位設定 (Enable 欄位與其對應的值欄位)
+		/// </summary>
+		public class CFieldSetting
+		{
+			private readonly CFieldInfo enableField;
+			private readonly ReadOnlyCollection<CFieldInfo> valueFields;
+
+			// Only the container decides which columns form a setting.
+			internal CFieldSetting(CFieldInfo enableField, params CFieldInfo[] valueFields)
+			{
+				this.enableField = enableField;
+				this.valueFields = new ReadOnlyCollection<CFieldInfo>(valueFields);
+			}
+
+			/// <summary>
+			/// Enable 欄位
+			/// </summary>
+			public CFieldInfo EnableField
+			{
+				get { return this.enableField; }
+			}
+
+			/// <summary>
+			/// 值欄位
+			/// </summary>
+			public ReadOnlyCollection<CFieldInfo> ValueFields
+			{
+				// One column for an ordinary setting, the ID and then the Name column for a style.
+				get { return this.valueFields; }
+			}
+		}
 		/// <summary>
 		/// 欄位名稱清單
 		/// </summary>
